A sailor token shows only how many pieces the player holds. Its titles read like "Name x3", so the player cannot tell whether 3 is nearly enough or barely a start, and a screen that wants to say so must do the sums itself.

Let a token optionally carry the total number of pieces needed. When one is given, both titles should show held against needed, such as "x3/10", in their present colours. Screens should also be able to ask whether the total is reached, how many are missing, and the completed fraction. Tokens without a total must keep today's titles, and sorting and start/finish state must not change.

The token keeps its held count in num_, and both GetTitle and GetListTitle put that number after the sailor's local name inside an NGUI colour tag. Nothing beside num_ says what the count is measured against. The class can answer "how many do I have" but not "how many do I need", and the second question is what gives the first its meaning for a collectable piece.

The need is real elsewhere in the program. SailorTokenManager already formats a description from sailor.GetTrainCount() and stores it with SetDesc, so a target exists, but it reaches the token only as finished text. A view that wants a progress bar or a "7 more" label cannot get a number back out of that string. It would have to look up the sailor again and repeat the subtraction, and each view would then pick its own answer for surplus pieces.

I could have the token read the train count from sailor_ itself, since the titles already depend on that object. I decide against it. It would change the text of every title in every screen at once, including places that probably want the short form, and it would make plain arithmetic depend on SetSailor having been called. An optional number supplied by the caller fits the setters around SetNum and lets each screen opt in. The cost is that nothing looks different until some caller supplies the number, which I accept.

Zero is the natural value for "no needed count": it is what an int field starts with, and needing zero pieces means nothing to a player. SetNeedNum stores negative input as zero, using the same Mathf.Max idiom as DecNum, so a bad value falls back to the plain title and never produces something like "x3/-1". HasNeedNum is then a single comparison, and the other getters and the titles all rest on it.

For the titles I want one place that chooses between the short and the long form, because the two methods differ only in colour. BuildTitle takes both formats and picks by HasNeedNum. Take a sailor whose local name is "Name", with 3 pieces held. Today GetTitle gives "Name [004d6c]x3[-]" and GetListTitle gives "Name [8cc763]x3[-]", whatever the player still needs. With a needed count of 10 they give "Name [004d6c]x3/10[-]" and "Name [8cc763]x3/10[-]". Without one, the old format strings are used with the same arguments, so the text is identical to today's.

Surplus needs a decision. With 12 held and 10 needed, I let the title say "x12/10", because the player really does own 12 and hiding two of them would be misleading. The derived numbers are bounded instead: GetLackNum returns 0 rather than -2, and GetProgress returns 1 rather than 1.2, which is what a bar wants. For 3 of 10 they return 7 and about 0.3. SetNum does not reject negative counts, so Clamp01 also keeps the fraction from dropping below 0.

The answers without a needed count must be safe as well as defined. IsNeedReached returns false there, because a caller that forgets to supply the number should not find a button enabled for a token it knows nothing about. GetLackNum returns 0 and GetProgress returns 0, which also avoids dividing by zero. A lack of 0 next to a reached flag of false looks odd at first, so the comments say that these getters mean little unless HasNeedNum is true.

I leave state_ alone. It is tempting to mark the token finished once the count reaches the total, but SailorTokenManager calls SetFinishState itself, and its rule may well involve more than the count. The header comment also says that CompareTo puts finished tokens first, so an automatic switch would quietly reorder lists. Comparing by missing pieces would change the order too, and mixing tokens with and without a total in one comparison invites inconsistent results. The header therefore gains a sentence saying that the needed count touches neither.

Existing callers keep working because every signature they use is unchanged. SailorTokenSwitchController tests GetNum() against zero, and GetNum still returns num_ directly. The needed count is held only in memory on the token, so adding it asks nothing of the server or of saved data.

A test should pin both titles without a needed count against the exact present strings, then with 3 of 10 and 12 of 10. It should check the lack, the fraction and the reached flag at 9, 10 and 11 of 10, since the boundary is inclusive. It should also cover a needed count of 0 and of -5, both of which must behave as unset, and confirm that IsFinish stays false when the total is reached without SetFinishState. The title cases need a SailorInfo with a known local name, while the arithmetic needs no sailor at all.

@@ -3,6 +3,8 @@
  * supplies its name, icon and star. CompareTo orders finished tokens before the rest, then by
  * count descending, so two unfinished tokens with counts 3 and 8 give 8 first.
  * SailorTokenController sorts with its own rule based on train count, not on state_.
+ * A token may also carry a needed count. It extends the titles and feeds the progress getters, but
+ * changes neither state_ nor the order given by CompareTo.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,15 @@
 	/// </summary>
 	private const string TOKEN_TITLE_FORMAT = "{0} [004d6c]x{1}[-]";
 	private const string SWITCH_TOKEN_TITLE_FORMAT = "{0} [8cc763]x{1}[-]";
+	/// <summary>
+	/// Used in place of the two above when a needed count is set, for example "Name x3/10".
+	/// </summary>
+	private const string TOKEN_PROGRESS_TITLE_FORMAT = "{0} [004d6c]x{1}/{2}[-]";
+	private const string SWITCH_TOKEN_PROGRESS_TITLE_FORMAT = "{0} [8cc763]x{1}/{2}[-]";
 
 	private long id_;
 	private int num_;
+	private int needNum_ = 0;
 	private string desc_ = null;
 	private string extraInfo_ = null;
 	private bool hasSailor_;
@@ -83,11 +91,55 @@
 	public void SetNum(int val) { num_ = val; }
 	public int GetNum() { return num_; }
 	/// <summary>
+	/// Total number of tokens needed. Zero means that no needed count is set, and negative values
+	/// are stored as zero. The getters below mean little unless HasNeedNum is true.
+	/// </summary>
+	public void SetNeedNum(int val) { needNum_ = Mathf.Max(val, 0); }
+	public int GetNeedNum() { return needNum_; }
+	public bool HasNeedNum() { return needNum_ > 0; }
+	/// <summary>
+	/// Looks at the counts only, not at state_. Always false without a needed count.
+	/// </summary>
+	public bool IsNeedReached() { return HasNeedNum() && num_ >= needNum_; }
+	/// <summary>
+	/// Tokens still missing, so 3 of 10 gives 7. Surplus or no needed count gives 0.
+	/// </summary>
+	public int GetLackNum()
+	{
+		if(!HasNeedNum())
+		{
+			return 0;
+		}
+		return Mathf.Max(needNum_ - num_, 0);
+	}
+	/// <summary>
+	/// Completed fraction from 0 to 1 for progress bars. Without a needed count it is 0.
+	/// </summary>
+	public float GetProgress()
+	{
+		if(!HasNeedNum())
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)num_ / needNum_);
+	}
+	/// <summary>
 	/// The name, titles, icon and star all read sailor_, so SetSailor must be called before them.
 	/// </summary>
 	public string GetName() { return sailor_.GetLocalName(); }
-	public string GetTitle() { return string.Format (TOKEN_TITLE_FORMAT, sailor_.GetLocalName(), num_);}
-	public string GetListTitle() { return string.Format (SWITCH_TOKEN_TITLE_FORMAT, sailor_.GetLocalName(), num_);}
+	public string GetTitle() { return BuildTitle(TOKEN_TITLE_FORMAT, TOKEN_PROGRESS_TITLE_FORMAT); }
+	public string GetListTitle() { return BuildTitle(SWITCH_TOKEN_TITLE_FORMAT, SWITCH_TOKEN_PROGRESS_TITLE_FORMAT); }
+	/// <summary>
+	/// Surplus is shown as it is, so 12 held of 10 needed reads "x12/10".
+	/// </summary>
+	private string BuildTitle(string plainFormat, string progressFormat)
+	{
+		if(HasNeedNum())
+		{
+			return string.Format(progressFormat, sailor_.GetLocalName(), num_, needNum_);
+		}
+		return string.Format(plainFormat, sailor_.GetLocalName(), num_);
+	}
 	public void SetDesc(string val) { desc_ = val; }
 	public string GetDesc() { return desc_; }
 	public void SetExtraInfo(string val) { extraInfo_ = val; }
